The test UI driver answers every MessageBox a job opens with one global setting: Yes or No for Yes/No questions, and the first button for anything else. A job that asks two different questions cannot be answered differently, and there is no way to press Cancel, Retry or another particular button.

Tests should be able to script answers ahead of time: "the message containing this text gets this button". Each scripted answer is used once. If the named button is missing, or a scripted answer never matches any message, the run should fail with a clear message instead of passing quietly.

Today `Tick` handles a `MessageBoxForm` by reading the private `msgbox_text` field and recording `f.Text + ": " + text` in `Shown`. It then clicks the button whose text is "Yes" when `Yes` is true, or "No" when it is false. If no such button exists it clicks `buttons.First()`. That single boolean is the only control a test has over dialogs. It is reset to true at the start of `Run`, so a test can only change it from inside the job. Even then, every question asked after that point gets the same answer.

This falls short for a job that first asks "save changes?" and then "delete the record?", where the test wants Yes to the first and No to the second. It also falls short for an OK/Cancel or Retry/Cancel box, where no button is called "Yes" or "No". There the fallback clicks whichever button happens to come first, so a test cannot deliberately choose Cancel.

I want scripted answers keyed by a fragment of the recorded message. Matching on the same "caption: text" string that goes into `Shown` keeps the key consistent with `Saw`, which uses `Contains` on exactly those strings. A test that already checks `Ui.Saw("Delete")` can write `Ui.Answer("Delete", false)` with the same fragment.

The primary form names a button text, because that covers Cancel, Retry, Abort and so on. A convenience overload takes a bool and maps it to "Yes" or "No", matching the wording `Yes` already uses. Each answer is consumed when it matches, and answers are tried in registration order. So two questions with the same fragment can be answered differently by registering two answers in sequence.

I considered a plain queue of answers applied to dialogs in the order they appear. It is more brittle: an unexpected extra message would shift every later answer onto the wrong dialog. Keying by fragment lets unrelated messages fall through to the existing `Yes` behaviour. I also considered keying by caption only, but captions are often shared across a form's messages, so the fragment search runs over the whole record.

When a message matches a scripted answer, the named button must exist. If it does not, the test was written against the wrong dialog. Silently clicking the first button would hide that. So the branch throws `InvalidOperationException` naming the button and the message. The existing `catch` around the per-form work turns that into `failure` and closes the box, and `Run` then reports "job failed after: …" as it does for any other failure. Messages that match no answer keep today's path unchanged, including the first-button fallback, so existing tests behave exactly as before.

Answers can be registered before `Run` or from inside the job. Actions work the same way: `On<T>` is called before `Run`, and `actions.Clear()` happens only after the join. `Tick` runs on the job's own thread, so answers registered inside the job are read on the same thread. Answers registered before `Run` are published to the new thread by `thread.Start()`. For the same reason `Run` must not clear the answer list at its start. Instead it takes the leftovers right after the join and clears the list there.

Leftover answers matter. An answer that never matched means the job never showed the message the test expected. That is a weaker form of the very assertion the test was trying to make. So `Run` throws when any remain. If `failure` is also set, the job's own failure is reported instead, because it probably explains why the message never appeared. On timeout, the leftovers are appended to the `TimeoutException` text. A hung job is most often waiting on a dialog the test expected to answer differently, so listing what was never used points straight at the cause.

I clear the answers before the timeout check so they cannot leak into the next test. I leave `actions.Clear()` where it is, so its existing behaviour on timeout stays untouched.

Two examples. Suppose a job shows "Confirm: Delete row 3?" with Yes/No buttons, then "Confirm: Save changes?". Under the present lines, with `Yes` true, both get "Yes", and `Shown` holds both records. With `Ui.Answer("Delete", false)` registered, the first record contains "Delete", so that answer is removed and "No" is clicked. The second record matches nothing left, so it gets "Yes" from the default. `Shown` is the same as before, and `Run` returns normally.

Now take an OK/Cancel box "Error: Retry upload?" with `Ui.Answer("upload", "Cancel")`. Today it would get `buttons.First()`. After the change, Cancel is clicked. Had the test written `Ui.Answer("upload", "Abort")`, the missing button would throw inside `Tick`. The box would be closed, and `Run` would throw "job failed after: Error: Retry upload?" with the inner message "no button "Abort" on Error: Retry upload?".

The class comment has to change too. It currently says Yes/No questions are answered with `Yes`, and that is no longer the whole story. The new members get doc comments saying that matches are substrings of the recorded "caption: text", used once, and checked at the end of `Run`.

Tests of this helper should pin down a few things. Two answers with the same fragment are consumed in order. A non-matching message still follows `Yes`. A missing button fails the run. An unused answer fails an otherwise clean run. Answers do not survive into the next `Run`.

The strings shown to the test are built with `string.Join(" | ", …)` like the existing messages, so the output reads the same way the current failure texts do.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs a job on its own UI thread and, from a Windows Forms timer, answers the modal dialogs it opens:
-    /// each MessageBox is recorded as "caption: text" and answered (Yes/No questions with <see cref="Yes"/>),
+    /// each MessageBox is recorded as "caption: text" and answered, by the first scripted answer
+    /// (see <see cref="Answer(string, string)"/>) whose part occurs in that record, else Yes/No questions with <see cref="Yes"/>;
     /// and each other form with a registered action gets that action once.
     /// </summary>
     static class Ui
@@ -20,10 +21,21 @@
         public static List<string> Shown = new List<string>();
         public static bool Yes = true;
         static Dictionary<Type, Action<Form>> actions = new Dictionary<Type, Action<Form>>();
+        static List<Tuple<string, string>> answers = new List<Tuple<string, string>>();
         static HashSet<Form> handled = new HashSet<Form>();
         static Exception failure;
 
         public static void On<T>(Action<T> action) where T : Form => actions[typeof(T)] = f => action((T)f);
+
+        /// <summary>
+        /// Answers the next MessageBox whose "caption: text" contains <paramref name="part"/> by clicking <paramref name="button"/>.
+        /// Each answer is used once, in the order registered; register before <see cref="Run"/> or from inside the job.
+        /// The run fails if the box has no such button or if the answer is never used.
+        /// </summary>
+        public static void Answer(string part, string button) => answers.Add(Tuple.Create(part, button));
+
+        /// <summary>Answers the next Yes/No question whose "caption: text" contains <paramref name="part"/>.</summary>
+        public static void Answer(string part, bool yes) => Answer(part, yes ? "Yes" : "No");
 
         public static void Run(Action job)
         {
@@ -41,9 +53,16 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
-            if (!thread.Join(TimeSpan.FromSeconds(60))) throw new TimeoutException("job still open after: " + string.Join(" | ", Shown));
+            var finished = thread.Join(TimeSpan.FromSeconds(60));
+            var unused = answers.Select(a => a.Item1 + " -> " + a.Item2).ToList();
+            answers.Clear();
+            if (!finished)
+                throw new TimeoutException("job still open after: " + string.Join(" | ", Shown)
+                    + (unused.Count > 0 ? "; unanswered: " + string.Join(" | ", unused) : ""));
             actions.Clear();
             if (failure != null) throw new Exception("job failed after: " + string.Join(" | ", Shown), failure);
+            if (unused.Count > 0)
+                throw new Exception("no message matched: " + string.Join(" | ", unused) + "; shown: " + string.Join(" | ", Shown));
         }
 
         /// <summary>Shows a form so that its Load handlers run.</summary>
@@ -86,9 +105,18 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                        Shown.Add(f.Text + ": " + text);
+                        var message = f.Text + ": " + text;
+                        Shown.Add(message);
                         var buttons = f.Controls.OfType<Button>().ToList();
-                        (buttons.FirstOrDefault(b => b.Text == (Yes ? "Yes" : "No")) ?? buttons.First()).PerformClick();
+                        var scripted = answers.FirstOrDefault(a => message.Contains(a.Item1));
+                        if (scripted != null)
+                        {
+                            answers.Remove(scripted);
+                            var button = buttons.FirstOrDefault(b => b.Text == scripted.Item2);
+                            if (button == null) throw new InvalidOperationException("no button \"" + scripted.Item2 + "\" on " + message);
+                            button.PerformClick();
+                        }
+                        else (buttons.FirstOrDefault(b => b.Text == (Yes ? "Yes" : "No")) ?? buttons.First()).PerformClick();
                     }
                     else if (actions.TryGetValue(f.GetType(), out var action))
                     {
